Custom fields can only be looked up by their complete value, so a query must repeat a long text exactly to find its field. Let a query also use the comparison CONTAINS to find the first custom field holding the given text, ignoring case. EQUALS lookups must keep working as they do.

QueryCustomFields takes a comparison and a value from the query and goes on to scan the list only when the comparison, upper-cased, is EQUALS. Inside the loop it uses string.Equals on the whole value, ignoring case under the current culture. That suits short, fixed values such as a category, but it is awkward for anything longer. Someone who knows only a phrase from the field has no way to ask for it, because the summary says outright that nothing but EQUALS is accepted.

I want CONTAINS to share the existing loop rather than have one of its own. The first-hit rule and the hand-over to ProcessMatch are then the same for both comparisons, and only the test on each field differs. The upper-cased comparison goes into a local, since it is now needed both for the outer condition and for choosing the test. For the partial match I use IndexOf with CurrentCultureIgnoreCase, so both comparisons follow the same culture and case rules. Any other comparison still fails the outer condition, as it does today.

Two edge cases need a decision. An empty search text occurs in every string, so CONTAINS with an empty value would hand back whichever field comes first; I treat it as matching nothing. A field whose value reads as null cannot contain anything, and the null-conditional call makes that comparison false instead of throwing. EQUALS keeps its string.Equals call with the same arguments, so an empty value there still matches an empty field. The summary has to change too, because its opening claim becomes false.

Take a field whose value is "Annual Giving 2023". Today CONTAINS with "giving" never reaches the loop; afterwards IndexOf gives 7 and the field is returned. EQUALS with "giving" misses that field both before and after. Tests should pin down those two cases, the earlier of two containing fields winning, a null field value being passed over, and the empty value finding nothing under CONTAINS.

@@ -44,20 +44,29 @@
         }
 
         /// <summary>
-        /// Only EQUALS is accepted. Each field's value is read as a string and compared ignoring
-        /// case under the current culture. The first hit wins, so if two fields both have Category
-        /// "Giving", only the earlier one in the list is returned.
+        /// EQUALS matches the whole value and CONTAINS any part of it; no other comparison is
+        /// accepted. CONTAINS with an empty value matches nothing, as it would otherwise hit every
+        /// field. Each field's value is read as a string and compared ignoring case under the
+        /// current culture. The first hit wins, so if two fields both have Category "Giving", only
+        /// the earlier one in the list is returned.
         /// </summary>
         private IEnumerable<LookupResult> QueryCustomFields(IEnumerable<CustomField> custom_fields, string property_name, LookupQuery query)
         {
             string? comparison = query.QueryParts.Dequeue();
             string? value = query.QueryParts.Dequeue();
 
-            if((comparison ?? string.Empty).ToUpperInvariant() == "EQUALS")
+            string operation = (comparison ?? string.Empty).ToUpperInvariant();
+
+            if(operation == "EQUALS" || operation == "CONTAINS")
             {
                 foreach(var custom_field in custom_fields)
                 {
-                    if(string.Equals(GetPropertyValueAsString(custom_field, property_name), value, StringComparison.CurrentCultureIgnoreCase))
+                    string? field_value = GetPropertyValueAsString(custom_field, property_name);
+                    bool matched = operation == "CONTAINS"
+                        ? !string.IsNullOrEmpty(value) && field_value?.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        : string.Equals(field_value, value, StringComparison.CurrentCultureIgnoreCase);
+
+                    if(matched)
                     {
                         return ProcessMatch(custom_field, query);
                     }
